A check box form field whose w:size is written as a measure with a unit, such as 10pt or 0.5in, cannot be read today. WordprocessingML permits that form beside the plain half-point number, yet the reader accepts only an integer, so the value raises a format error while the field is being built. Please accept the units the format defines (mm, cm, in, pt, pc and pi) and report the size in half-points as for plain numbers, rounded to the nearest one. Plain integers must give the same result as now, and malformed values must still be rejected.

The constructor looks up the w:val of w:size and, when the text is non-empty, hands it straight to System.Int32.Parse, stores the result in size and sets sizeAuto to false. That works for a value like 20. It does not work for 10pt, because Int32.Parse accepts digits with an optional sign and surrounding white space, and letters make it throw a FormatException.

The format itself allows both spellings. A half-point measure in WordprocessingML is either an unsigned number counting half-points, or a positive decimal number followed directly by one of mm, cm, in, pt, pc or pi. So a document can be well formed and still carry a check box size that these lines refuse. Nothing next to the parse call handles the failure, and the exception probably takes the whole field down with it, which is a poor outcome for what is only a display size.

I want the conversion to happen at the point of reading, so that size keeps a single meaning. ElementField constructs this class with the ffData text, and getSize already returns a bare int. If the field held points for some documents and half-points for others, every reader of it would need to know which spelling the document used. Converting once to half-points leaves the signature of getSize alone and makes 10pt indistinguishable from 20 afterwards.

A simpler route would be to catch the format error and fall back to the default or to automatic sizing. I reject that, because it hides a size the author did give and would also quietly accept real rubbish. Stripping the letters and parsing the digits is worse still: 10pt would become 10 half-points, half the intended size, and 0.5in would not parse at all because of the decimal point.

The conversion goes through points, since every unit has a simple factor to them: 1 for pt, 12 for pc and pi, 72 for in, 72 / 2.54 for cm and 72 / 25.4 for mm. Multiplying by two then gives half-points. I keep the factors in a small lookup of their own, which returns 0 for anything it does not know. No real unit has that factor, so 0 can safely mean that the text has no recognised unit.

Text without a recognised unit goes to the same Int32.Parse call as before, and I pass it the untouched text and not the trimmed copy. That way 20 still gives 20, and a value such as abc still throws a FormatException. A bare pt has no number in front of it, so the length check sends it down this path too and it is refused. Units are matched in lower case only, as the format spells them, so 10PT is still an error.

For the number in front of the unit I parse with the invariant culture and allow only a decimal point. The culture matters: under a locale that uses a comma as the decimal separator, a default parse of 10.5 could fail or be read as 105. Allowing nothing but the decimal point also means that a sign, an exponent or a space before the unit raises a FormatException, which is the kind of failure such text already produces today.

Because size is an int, fractions of a half-point have to be rounded. I round to the nearest with midpoints going away from zero, so 10.25pt, which is 20.5 half-points, becomes 21. The final step uses System.Convert.ToInt32 and not a cast, because a cast of an absurdly large value could yield a meaningless number, while the conversion throws an OverflowException just as Int32.Parse does for an oversized integer. The System prefix is deliberate, since the project probably has a Convert class of its own in a namespace this file imports.

Two inputs show the difference. With w:size at 10pt, the present line throws before size is assigned; with the new reading the factor is 1, the number is 10, and size becomes 20. With 0.5in, the present line throws as well; the new one computes 0.5 times 72 times 2 and stores 72. In both cases sizeAuto is then set to false exactly as for a plain number, and an explicit w:sizeAuto read on the next line can still turn it back on.

A test should build a field from ffData for each unit and check getSize and isSizeAuto: 10pt gives 20, 1pc and 1pi give 24, 0.5in gives 72, and 5mm gives 28 from 28.35. It should also pin plain 20 at 20, the midpoint case 10.25pt at 21, and the refusal of abc, pt and -5pt. One run under a culture with a decimal comma is worth having, since 10.5pt must give 21 there too. The comment beside the parse call says the value is an integer, so it has to change along with the behaviour, and getSize deserves a line stating its unit.

@@ -3,9 +3,11 @@
  * glyph into the field body. The state is kept as an int: 1 is checked, 0 is unchecked and 2 is
  * not given, in which case isChecked falls back to defaultState. getExtent measures the glyph to
  * give the box's rectangle on a line. setChecked changes both the int and the w:default value
- * inside ffData.
+ * inside ffData. The size is kept in half-points, whether w:size holds a plain number or a
+ * measure with a unit such as 10pt.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using net.obteren.env;
 using net.obteren.env.xml;
@@ -51,12 +53,12 @@
 						bool isOn = readProperty(xml, "/w:ffData/w:checkBox/w:checked", this.defaultState);
 						this.@checked = isOn ? 1 : 0;
 					}
-					// A non-empty w:size value is parsed as an integer and turns sizeAuto off, but
-					// an explicit w:sizeAuto read next can switch it back on.
+					// A non-empty w:size value is converted to half-points and turns sizeAuto off,
+					// but an explicit w:sizeAuto read next can switch it back on.
 					TinyNode node = xml.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData/w:checkBox/w:size/@w:val");
 					if (node != null && node.getText() != null && node.getText().Length > 0)
 					{
-						this.size = System.Int32.Parse(node.getText());
+						this.size = parseHalfPoints(node.getText());
 						this.sizeAuto = false;
 					}
 					this.sizeAuto = readProperty(xml, "/w:ffData/w:checkBox/w:sizeAuto", this.sizeAuto);
@@ -95,6 +97,49 @@
             body.add(field);
 			this.pseudoText = true;
 		}
+
+        /// <summary>
+        /// Reads a w:size value as half-points. A plain integer already counts half-points; a
+        /// decimal number followed by a unit is converted and rounded to the nearest half-point.
+        /// Example: 20 and 10pt both return 20, and 0.5in returns 72.
+        /// </summary>
+        private static int parseHalfPoints(System.String text)
+        {
+            System.String measure = text.Trim();
+            int unitStart = measure.Length - 2;
+            double pointsPerUnit = unitStart > 0 ? getPointsPerUnit(measure.Substring(unitStart)) : 0;
+            if (pointsPerUnit == 0)
+                return System.Int32.Parse(text);
+
+            // The decimal separator is always a point, whatever the current culture uses.
+            double number = System.Double.Parse(measure.Substring(0, unitStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            double halfPoints = System.Math.Round(number * pointsPerUnit * 2, System.MidpointRounding.AwayFromZero);
+            // Throws on overflow, as Int32.Parse does for a plain integer.
+            return System.Convert.ToInt32(halfPoints);
+        }
+
+        /// <summary>
+        /// Returns how many points one unit is, or 0 when the text is not a known unit.
+        /// </summary>
+        private static double getPointsPerUnit(System.String unit)
+        {
+            switch (unit)
+            {
+                case "pt":
+                    return 1;
+                case "pc":
+                case "pi":
+                    return 12;
+                case "in":
+                    return 72;
+                case "cm":
+                    return 72 / 2.54;
+                case "mm":
+                    return 72 / 25.4;
+                default:
+                    return 0;
+            }
+        }
 
         public virtual bool isSizeAuto()
         {
@@ -225,6 +270,9 @@
             }
 		}
 
+        /// <summary>
+        /// The size in half-points, also when w:size was written as a measure with a unit.
+        /// </summary>
         public virtual int getSize()
         {
             return this.size;
